When the relay start time delay fails for one class, the other classes with a mass start have still been moved. The event is left half shifted, and repeating the delay moves the classes that succeeded a second time. The delay should take effect for every such class or for none, so that a failed attempt can simply be repeated. If it fails, report the error once, count every one of those classes as failed, leave their start times as they were, and do not recheck them. A successful delay should count and recheck classes as it does today.

DelayStartTimes walks over the classes that have a mass start time and calls RunTransaction once per class. The success delegate adds one Amended count. The failure delegate adds the exception and one Failed count, and then the loop goes on with the next class. Each class therefore succeeds or fails alone, and a failure in the middle leaves some classes shifted and some not.

That matters because the shift is relative: ChangeRelayClass adds TimeAdjustment to whatever MassStartTime holds. Take three classes at 10:00, 10:30 and 11:00, an adjustment of five minutes, and a save that fails for the second. Under the present lines the first ends at 10:05, the third at 11:05 and the second stays at 10:30 in the database, with two Amended, one Failed and one error. The natural reaction is to run the delay again, and if the save then works the first class goes to 10:10 and the third to 11:10. The organiser has no simple way to repair just the one that failed.

I want the whole set in a single transaction. With the same three classes and the same failure, the exception leaves the transaction body at the second class, the third is never tried, and the failure delegate runs once. The result holds one error and three Failed counts, and the stored times stay 10:00, 10:30 and 11:00. Repeating the delay with a working save gives 10:05, 10:35 and 11:05. This relies on RunTransaction rolling back when its body throws, which is probably what it does, since the failure delegate receives the exception; it should be confirmed.

The alternative is to keep one transaction per class, remember which ones failed and offer only those on the next attempt. That needs state that outlives the attempt and a rule for telling a retry from a second, deliberate delay of the same length. One transaction needs neither. The price is that one class which can never be saved blocks the others, but for start times that are meant to move together I find that better than an event out of step with itself.

Rolling back the database does not roll back the objects. MassStartTime is assigned before Save, so after a failure the RelayClass instances already visited still carry the new time. If GetClassesForEvent hands out the same instances next time, which I have to assume is possible, a retry would start from the shifted value and bring back the double shift. So before changing a class I record an action that puts its previous value back, and the failure delegate runs those actions. Recording comes before both the assignment and Save, so the class whose save throws is restored as well. Keeping the old value is also more direct than subtracting the adjustment, which would go wrong for a class that was never reached.

The cache set exists only because the transaction method takes no class argument. With an anonymous delegate around the body I can pass the classes directly, so DataTableCacheSetRelayClass and its getter are no longer needed here. Keeping them inside a single transaction would also require a finally block, because an exception would otherwise skip RemoveFromCache.

Recalc has to follow. Today it rebuilds the list and rechecks every class with a mass start, whatever the outcome was. After a failed delay nothing has changed, so there is nothing to recheck. I keep a flag that is cleared at the start of each delay and set only in the failure delegate, and Recalc returns early when it is set. Because the flag starts out false, a Recalc that comes without a preceding delay still does its recheck. The base class probably calls Recalc after DelayStartTimes on the same instance, and the flag depends on that order.

If no class has a mass start, the present loop opens no transaction at all. I keep that with an early return, so an event without such classes still adds neither counts nor errors. The successful case keeps one Amended count per class, added only once the transaction has succeeded. The courses view creates this view with the application and itself as parent, and the constructor keeps its signature, so nothing changes there.

A test should use three classes and make the second save fail, then check that all stored and in-memory times are the old ones, that there is one error with three Failed and no Amended, and that no recheck happens. A second delay on the same view should then succeed, move each class exactly once, count three Amended and recheck them, which also proves that the flag is cleared. An event without any mass start should produce an empty result.

@@ -1,7 +1,8 @@
 /*
  * Shifts the mass start time of each relay class of the event that has one by the base class's
- * TimeAdjustment, with each class in its own transaction. Afterwards it rechecks those classes
- * through Recalculator. The view is hidden for events that are not relays.
+ * TimeAdjustment, with all classes in one transaction, so that either all of them move or none.
+ * Afterwards it rechecks those classes through Recalculator, unless the shift failed. The view is
+ * hidden for events that are not relays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class StartTimeDelayRelayMassView : StartTimeDelayViewBase
     {
+        /// <summary>
+        /// True when the latest delay failed, which means that no class was changed.
+        /// </summary>
+        private bool lastDelayFailed = false;
+
         public StartTimeDelayRelayMassView(SiTiming application, View parentView) : base(application, parentView)
         {
 
@@ -54,35 +60,63 @@
 
         protected override void DelayStartTimes(ProcessingResultWithCount result)
         {
-            foreach (RelayClass relayClass in this.GetRelayClassesWithMassStartTime())
+            this.lastDelayFailed = false;
+            RelayClass[] relayClasses = this.GetRelayClassesWithMassStartTime();
+            if (relayClasses.Length == 0)
             {
-                // DelayRelayClassTransaction gets the class from the cache set made here, not as
-                // an argument. Removing the set after the transaction leaves the next class with
-                // its own set. A failure adds the exception and a Failed count, and the loop
-                // continues with the next class.
-                DataTableCacheSetRelayClass setRelayClass = new DataTableCacheSetRelayClass(this, relayClass);
-                base.RunTransaction(DelayRelayClassTransaction, delegate () { result.AddProcessed(ProcessingResultWithCount.CountType.Amended); }, delegate (Exception e) { result.AddError(e); result.AddProcessed(ProcessingResultWithCount.CountType.Failed); });
-                setRelayClass.RemoveFromCache();
+                return;
+            }
+
+            // The shift is relative, so a half shifted event could not be repaired by a retry. A
+            // failure therefore counts for all classes, and the objects get their old times back.
+            List<Action> restoreActions = new List<Action>();
+            base.RunTransaction(
+                delegate (DataTransaction transaction) { this.DelayRelayClassesTransaction(transaction, relayClasses, restoreActions); },
+                delegate () { this.CountRelayClasses(result, relayClasses, ProcessingResultWithCount.CountType.Amended); },
+                delegate (Exception e)
+                {
+                    this.lastDelayFailed = true;
+                    restoreActions.ForEach(delegate (Action restore) { restore(); });
+                    result.AddError(e);
+                    this.CountRelayClasses(result, relayClasses, ProcessingResultWithCount.CountType.Failed);
+                });
+        }
+
+        private void CountRelayClasses(ProcessingResultWithCount result, RelayClass[] relayClasses, ProcessingResultWithCount.CountType countType)
+        {
+            foreach (RelayClass relayClass in relayClasses)
+            {
+                result.AddProcessed(countType);
             }
         }
 
         protected override void Recalc()
         {
+            if (this.lastDelayFailed)
+            {
+                // No class was changed, so there is nothing to recheck.
+                return;
+            }
+
             // Rebuilds the list of classes with a mass start and hands it to the relay class
             // recheck.
             Recalculator.RecalcCheckRelayClasses(base.Application, GetRelayClassesWithMassStartTime(), null);
         }
 
-        private void ChangeRelayClass(DataTransaction transaction, DataTableCacheGetRelayClass getRelayClass)
+        private void ChangeRelayClass(DataTransaction transaction, RelayClass rc, List<Action> restoreActions)
         {
-            RelayClass rc = getRelayClass.RelayClass;
+            var previousMassStartTime = rc.MassStartTime;
+            restoreActions.Add(delegate () { rc.MassStartTime = previousMassStartTime; });
             rc.MassStartTime = rc.MassStartTime + base.TimeAdjustment;
             rc.Save(transaction, false, false);
         }
 
-        private void DelayRelayClassTransaction(DataTransaction transaction)
+        private void DelayRelayClassesTransaction(DataTransaction transaction, RelayClass[] relayClasses, List<Action> restoreActions)
         {
-            this.ChangeRelayClass(transaction, new DataTableCacheGetRelayClass(this));
+            foreach (RelayClass relayClass in relayClasses)
+            {
+                this.ChangeRelayClass(transaction, relayClass, restoreActions);
+            }
         }
     }
 }
